A CaiGouRiReportResult holds one row of the purchase summary, and nothing turns a set of those rows into a single total row. Anyone who needs one must add up every quantity and money by hand and decide which branch, date, item and supplier texts still apply. Let callers get a total for the rows they hold. Amounts are summed, and a descriptive text or softid survives only where all rows agree. Price, tax, valid days, sheet count and page count stay 0. No rows give an all-default row. Existing properties must behave as before.

CaiGouRiReportResult is a carrier for one summary row. Its header comment says that nothing is computed or checked inside the class, and the accessors bear that out, because each setter stores the value and each getter returns it. That suits filling the row from a query. It also means that the class offers no help once a caller holds several rows and wants one line that sums them up.

The work left to such a caller is larger than it first looks. There are twelve quantities and moneys to add, from in_qty and in_money through minus_money to the a_, e_ and f_ prefixed ones and notax_money. If one of them is forgotten, nothing fails. The forgotten decimal simply reads as 0, which the header comment gives as the value of any unset decimal, so the total looks plausible and is wrong.

The texts are the second half of the problem. A total over several days for one supplier should still carry that supplier's name, but it should not carry the date of whichever row came first. A caller who takes the first row as a base and adds the others to it gets exactly that false date. The rule I want is that a text stays on the total only if every row has the same one, and is null otherwise.

I put this into the class as a static method, Total, which takes an IEnumerable of rows and returns a new row. The list of additive fields and the list of descriptive fields are knowledge about this class, so they belong beside the properties. For that reason the work is split into small private methods that sit next to the fields they cover: one for branch and date, one for amounts, one for item texts and one for supplier texts. Someone who adds a property later then has the matching method close by.

The alternative is to write the sums in the business layer where the rows are loaded. Two report classes there each build a list of CaiGouRiReportResult through JsonHelp.DataTableChangeList, so the same twelve sums would probably end up written twice and could drift apart. I also decide against computed properties on the row. The mapping from a DataTable probably works over the public properties, and the rows are probably serialised afterwards, so a new property could change what is mapped or sent. A method carries much less of that risk.

Take two rows for the same item and supplier. The first has oper_date "2013-05-01", in_qty 10 and in_money 50.00, and the second has oper_date "2013-05-02", in_qty 4 and in_money 22.00. Today the class can only hand those two rows back as they are. With Total, the result has in_qty 14 and in_money 72.00. It keeps the shared item_no and sup_name, and its oper_date is null because the two dates differ.

The first row needs separate treatment. A fresh total has null in every text, so a plain comparison with the first row would find a difference and drop everything. I therefore pass a flag named first to the methods that keep texts. While it is true, the value of the row is taken as it stands, and afterwards the kept value must equal that of the next row. The amounts need no flag, because they start at 0 and 0 is the right starting point for a sum.

Once a text has been dropped, it must not come back. With branch_no values "01", "02" and "02", the first row sets "01", the second clears it to null, and the third compares null with "02" and leaves null. If the first row has no branch_no and the second has "01", the result is null as well, which is correct because the rows do not agree. So the order of the rows has no effect on which texts survive.

Each field is judged separately. If two rows share item_no but carry different item_name values, the total keeps the number and loses the name. I prefer that to treating an item as one unit, since the shared number is still true of every row. The comparison is an exact string comparison, so "2013-5-1" and "2013-05-01" count as different dates, and a code padded with spaces differs from the same code without them. Parsing or trimming would mean assuming a format for strings that the class stores untouched.

Some numbers must not be added. in_price and tax describe a single row, and a sum of prices means nothing. I considered an average price from in_money divided by in_qty, but whether in_price is meant to match that quotient is not something the class states, and in_qty can be 0. item_valid_day likewise belongs to one item. All three stay at 0 on the total, and the comments say so.

The two int fields need a decision too. sheet_no_sum looks like a count of sheets, and one sheet can probably contribute to several rows, for example when it lists several items. Adding the counts could then report more sheets than exist, so I leave the value at 0 instead of offering a number that may be inflated. page_count describes the paging of the result and not an amount, so it also stays 0. The cost is that 0 could be misread as a real count, and the documentation of Total therefore has to name these fields.

An empty sequence returns a row with every default: null texts, a null softid and zero amounts. That is the honest total of nothing, and a caller can show it without a special case. A related limit is paging. Total covers only the rows it is given, so if a caller holds one page of a longer report, it gets the sum of that page. I state this in the comment as well, since the name alone could suggest more.

Existing use is untouched. The properties keep their names, types and accessors, and the implicit parameterless constructor remains, so building lists with DataTableChangeList compiles as it does now. The rows passed to Total are only read, because all assignments go to the new object. The file needs System.Collections.Generic for IEnumerable. The header comment has to change too, since its claim that nothing is computed inside the class is then true only of the properties.

A test should pin down the two-row example above with a distinct value in each of the twelve amounts, so that a forgotten or swapped field shows up. It should cover the three branch_no values whose last two agree, in more than one order, to prove that a dropped text stays dropped. Further cases are a single row, which must keep all its texts and softid, and an empty list. One more should give the input rows nonzero in_price, tax, item_valid_day, sheet_no_sum and page_count and expect 0 for each on the total, with the input rows unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a summary result as plain get/set properties: branch, an oper_date string,
  * several decimal quantity, money and tax values, item details, sup_ details, item_valid_day,
- * sheet_no_sum and page_count. Nothing is computed or checked inside the class, so the values are
+ * sheet_no_sum and page_count. The properties compute and check nothing, so their values are
  * exactly what is assigned. Unset strings and softid read as null, and unset decimals and ints
- * read as 0.
+ * read as 0. Total builds one new row out of many: it adds up the quantities and moneys and keeps
+ * the softid and the branch, date, item and supplier texts that all rows share.
  */
+using System.Collections.Generic;
 using MILELOR.DMSFrame.Entity;
 
 namespace MILELOR.Mobile.Model
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Keeps softid, branch and date only while they equal those of the row; oper_date is
+        /// compared as text.
+        /// </summary>
+        private void KeepCommonBranch(bool first, CaiGouRiReportResult row)
+        {
+            softid = first || softid == row.softid ? row.softid : null;
+            branch_no = Common(first, branch_no, row.branch_no);
+            branch_name = Common(first, branch_name, row.branch_name);
+            oper_date = Common(first, oper_date, row.oper_date);
+        }
+
+        /// <summary>
         /// in_qty, in_money, sale_money, sub_namt, tax_amt and minus_money are separate decimals;
         /// the class derives none of them from the others, so whoever fills the row must keep
         /// related values consistent.
@@ -141,6 +155,26 @@
         }
 
         /// <summary>
+        /// Adds every quantity and money of the row to this one; a new additive property has to be
+        /// listed here as well.
+        /// </summary>
+        private void AddAmounts(CaiGouRiReportResult row)
+        {
+            in_qty += row.in_qty;
+            in_money += row.in_money;
+            sale_money += row.sale_money;
+            sub_namt += row.sub_namt;
+            tax_amt += row.tax_amt;
+            minus_money += row.minus_money;
+            a_in_qty += row.a_in_qty;
+            a_in_money += row.a_in_money;
+            notax_money += row.notax_money;
+            e_in_qty += row.e_in_qty;
+            f_in_qty += row.f_in_qty;
+            f_in_money += row.f_in_money;
+        }
+
+        /// <summary>
         /// The item strings follow; here the unit is named item_unit_no, whereas the detail result
         /// names it unit_no, so mapping code that copies between the two classes must use the
         /// differing names.
@@ -221,9 +255,29 @@
             get { return _item_product_area; }
             set { _item_product_area = value; }
         }
+
+        /// <summary>
+        /// Keeps each item text only while it equals that of the row.
+        /// </summary>
+        private void KeepCommonItem(bool first, CaiGouRiReportResult row)
+        {
+            item_no = Common(first, item_no, row.item_no);
+            item_name = Common(first, item_name, row.item_name);
+            item_subno = Common(first, item_subno, row.item_subno);
+            item_subname = Common(first, item_subname, row.item_subname);
+            item_barcode = Common(first, item_barcode, row.item_barcode);
+            item_clsno = Common(first, item_clsno, row.item_clsno);
+            item_brand = Common(first, item_brand, row.item_brand);
+            item_brandname = Common(first, item_brandname, row.item_brandname);
+            item_unit_no = Common(first, item_unit_no, row.item_unit_no);
+            item_size = Common(first, item_size, row.item_size);
+            item_product_area = Common(first, item_product_area, row.item_product_area);
+        }
+
         /// <summary>
         /// in_price and tax are per-row decimals with default 0; neither is applied to in_money or
-        /// tax_amt inside this class.
+        /// tax_amt inside this class. Total leaves both at 0, because they describe a single row
+        /// and do not add up across rows.
         /// </summary>
         private decimal _in_price;
         public decimal in_price
@@ -314,6 +368,23 @@
         }
 
         /// <summary>
+        /// Keeps each supplier text only while it equals that of the row.
+        /// </summary>
+        private void KeepCommonSupplier(bool first, CaiGouRiReportResult row)
+        {
+            supcust_no = Common(first, supcust_no, row.supcust_no);
+            sup_name = Common(first, sup_name, row.sup_name);
+            sup_type = Common(first, sup_type, row.sup_type);
+            region_no = Common(first, region_no, row.region_no);
+            sup_man = Common(first, sup_man, row.sup_man);
+            sup_addr = Common(first, sup_addr, row.sup_addr);
+            zip = Common(first, zip, row.zip);
+            sup_tel = Common(first, sup_tel, row.sup_tel);
+            sup_fax = Common(first, sup_fax, row.sup_fax);
+            sup_email = Common(first, sup_email, row.sup_email);
+        }
+
+        /// <summary>
         /// Decimal, so fractional values are allowed and an unset item_valid_day reads as 0.
         /// </summary>
         private decimal _item_valid_day;
@@ -342,5 +413,34 @@
             get { return _page_count; }
             set { _page_count = value; }
         }
+
+        /// <summary>
+        /// Returns a new row that totals the given rows and leaves them unchanged. It covers only
+        /// the rows passed in, so one page of a report gives the total of that page. in_price, tax,
+        /// item_valid_day, sheet_no_sum and page_count stay 0: they are no amounts, and the same
+        /// sheet may be counted in several rows. Without rows the result has only default values.
+        /// </summary>
+        public static CaiGouRiReportResult Total(IEnumerable<CaiGouRiReportResult> rows)
+        {
+            CaiGouRiReportResult total = new CaiGouRiReportResult();
+            bool first = true;
+            foreach (CaiGouRiReportResult row in rows)
+            {
+                total.KeepCommonBranch(first, row);
+                total.KeepCommonItem(first, row);
+                total.KeepCommonSupplier(first, row);
+                total.AddAmounts(row);
+                first = false;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The first row sets the text; after that a differing text gives null, which stays null.
+        /// </summary>
+        private static string Common(bool first, string kept, string next)
+        {
+            return first || kept == next ? next : null;
+        }
     }
 }
